The upload always puts guests into one hard-coded list, "Lordalia Import". A venue or campaign that wants its contacts kept apart has no way to ask for that, so every upload ends up in the same list. The caller should be able to name the target list, and have it found or created as today. Calls that name no list must keep using "Lordalia Import".

Today UploadEverlytic GETs "lists" and walks the returned collection. It compares each entry's data name with the literal "Lordalia Import" and takes that entry's id. When no entry matches, it POSTs a new list with the same literal as its name and reads the id from the reply's item. The literal appears in both places and the method signature has no way to change it, so every upload lands in one shared list. The file's header comment describes the same fixed name.

The smallest useful option is a fourth parameter, pListName, that is optional and defaults to the current name. Existing three-argument calls then compile and behave exactly as before. I put the default in a public const, DefaultListName, so the lookup, the creation and the parameter default all use one value. A separate overload would be the other obvious route, but an optional parameter keeps one entry point. The name only reaches the remote API as list data, so no stored format or setting changes.

Inside the method I normalise the name once, right after the empty-list check. A null or whitespace-only pListName falls back to DefaultListName, and anything else is trimmed. Without the fallback, an empty string would make the method create a list with no name. Trimming stops "Spring Guests " from creating a second list next to an existing "Spring Guests". The match against the server's names stays exact and case-sensitive, as it is today, because loosening it could silently merge lists that differ only in case. The normalised listName then replaces the literal in the foreach comparison and in o["name"] of the creation body. The contact POSTs are unchanged, since they carry only the list id. The header comment and the summary both have to mention the parameter so they stay true.

Two examples. A call with three arguments gives listName "Lordalia Import". It finds or creates that list exactly as now and returns the same results. A call with "Spring Guests " as the fourth argument searches for "Spring Guests". If no list has that name, it POSTs name "Spring Guests" with owner_email set to the user name, reads the new id, and subscribes each usable guest to it. With the current code the same guests would go into "Lordalia Import", and there is no way to redirect them.

A test should stub the GET reply with a collection that has both "Lordalia Import" and a second named list. It should check that each name picks its own id. It should check that a missing name leads to exactly one creation POST carrying that name. It should check that null, "" and "   " all resolve to the default list. It should also check that a surrounding-space name matches the trimmed existing list.

@@ -1,6 +1,7 @@
 /*
  * Pushes guest contacts into a mailing list on a remote REST API. UploadEverlytic first GETs the
- * lists and looks for one named "Lordalia Import", and POSTs a new one when none is found. It then
+ * lists and looks for one with the requested name ("Lordalia Import" unless the caller gives
+ * another), and POSTs a new one when none is found. It then
  * POSTs each usable guest as a contact subscribed to that list. Every call goes through
  * getWebResponse, which builds the URL from the configured base, sends JSON with the given user
  * name and API key as credentials, and reports success only when a non-empty body comes back. The
@@ -74,15 +75,24 @@
         }
  
         /// <summary>
+        /// The list that contacts go into when the caller names none.
+        /// </summary>
+        public const string DefaultListName = "Lordalia Import";
+
+        /// <summary>
         /// Returns false for a null or empty list, when no list id can be found or made, or when
         /// any exception other than a request's WebException escapes. Otherwise it returns true,
         /// even if some guests were skipped or their POST failed.
-        /// </summary>
-        public static bool UploadEverlytic(string pEverlyticUserName, string pEverlyticAPIKey, List<SurveyInfo> pSurveyInfo)
+        /// pListName picks the list to find or create; null or blank means DefaultListName.
+        /// Surrounding spaces are dropped, and the match against existing list names is exact.
+        /// </summary>
+        public static bool UploadEverlytic(string pEverlyticUserName, string pEverlyticAPIKey, List<SurveyInfo> pSurveyInfo, string pListName = DefaultListName)
         {
             try
             {
                 if ((pSurveyInfo == null) || ( pSurveyInfo.Count <= 0 )) return false;
+
+                string listName = string.IsNullOrWhiteSpace(pListName) ? DefaultListName : pListName.Trim();
                 
                 int id = 0;
                 string response = "";
@@ -99,7 +109,7 @@
                     {
                         foreach (JToken j in o["collection"])
                         {
-                            if (j["data"]["name"].ToString() == "Lordalia Import")
+                            if (j["data"]["name"].ToString() == listName)
                             {
                                 id = (int)j["data"]["id"];
                                 break; 
@@ -111,7 +121,7 @@
                     if (id <= 0)
                     {
                         o = new JObject();
-                        o["name"] = "Lordalia Import";
+                        o["name"] = listName;
                         o["owner_email"] = pEverlyticUserName;
                         if (getWebResponse(true, "lists", o, ref response, pEverlyticUserName, pEverlyticAPIKey))
                         {
